The chat tests wait for the notification they expect and silently throw away whatever arrives before it. A message delivered to the wrong person, or one that was refused because of a block but still went out, would therefore pass unnoticed. The tests should be able to see everything a signed-in party heard up to an expected notification. They should check that only the two parties of a conversation hear its messages, and that a message refused during a block reaches neither party, even after the block is lifted. Existing checks and waiting times should stay as they are.

The weakness sits in `Party.Next`. It takes notifications off `Received` one by one, returns the first whose `NotificationType` matches, and lets go of every other one it took on the way. For a test that only asks whether something arrives, that is convenient. For a chat it leaves half the question open, because a chat must also not deliver certain things, and the evidence for that is exactly what `Next` discards.

The unblocking step shows it with concrete values. Suppose the server wrongly passes on a refused message, so that the queue of `elira` holds a `MessageUpdate` with the text "Hello?" followed by an `UnBlocked`. Under the present lines `Next("UnBlocked")` takes the first, finds the wrong type, drops it, takes the second and returns it. The comparison of `ConversationId` succeeds and the step passes, although a message that should have been stopped has just gone through the test's hands.

What I want is a way to wait that keeps what it passes over. `HearUntil` takes a condition, collects every notification it reads, and returns the whole list once the condition holds, with the matching one last. With the same queue it returns two entries: `Last()` is still the `UnBlocked`, so the old comparison holds, but the texts of the list now include "Hello?" and the new assertion fails. With a correct server and only the `UnBlocked` queued, the list has one entry and everything passes.

`Next` should stay, since it reads well where only one notification matters. I make it the last element of `HearUntil` with a condition on the type, so there is one waiting loop rather than two. Its behaviour stays the same: each take still waits up to ten seconds, and a timeout still throws a `TimeoutException` reading "no " and the type. That is why `HearUntil` takes a `what` argument beside the condition: a function cannot describe itself in a failure, and "no UnBlocked" is worth keeping.

The obvious alternative for proving silence is to wait a while and then assert that `Received` is empty. I don't want that. A short wait can miss a late message and a long one slows every run, and an empty queue is too strict anyway, because a party may rightly hear of other things. Ending the wait at a notification that must come is better: whatever was sent wrongly before it should be in the list by then, and a good run waits no longer than the delivery takes. This assumes that the hub delivers to one connection in order, which is probably so but deserves a check.

For the privacy half I need three people on the hub at once: the seller and two buyers who each write about ad 102. No screen is involved, so the device is unnecessary, and the seller can be a `Party` as well. The class summary says that the device is the seller and the other party is driven from the test, so I add a sentence there saying that where only the hub matters the seller is driven the same way, without the device.

Three connected parties would mean three sign-ins each followed by `ConnectAsync`. I give `SignInAsync` an optional `connect` argument, false by default, which opens the hub connection after the cookies are in place. The order matters because `HubConnection` probably relies on those same cookies to know who is connecting. Calls with three arguments still compile and still get a party without a connection. The real-time scenario, which signs in and connects on consecutive lines, uses the option too.

In the new test each buyer opens a conversation, and I read the ids from the server state under its lock: the only one after the first message, then the one that differs from it. That avoids guessing numbers. Then the first buyer sends "Can I see it tomorrow?" and the second "Is the price final?". Both sends are awaited, so the first is handled before the second begins. The seller must hear both, with `YouIsAddressee` true on the last. The second buyer listens until `uid-gent-1` comes back, and the first buyer's text must not be in that list.

The same test then covers the block. The seller blocks the first conversation, the send of "Hello?" with `uid-elira-2` must throw, the seller lifts the block, and "Hello again." goes through with `uid-elira-3`. The first buyer listens until that last id and must have heard `uid-elira-1`, but neither `uid-elira-2` nor the other buyer's question. Requiring the first id guards against an empty proof: a list that held nothing but the final echo would satisfy the negative checks just as well. The seller listens until "Hello again." and must not have heard "Hello?".

I match on `Uid` for a sender and on `Message` for a recipient on purpose. A sender's own message should come back with the id it was sent with, and I don't want to assume that the id also reaches the other side. For a recipient the text is what counts, so the texts within the test are all different and each identifies one send.

In the real-time scenario I sharpen the unblocking step in the same spirit. The list up to `UnBlocked` must contain neither `uid-elira-2` nor the text "Hello?". I check the text as well as the id because a message refused over another route may carry no id at all. The seller's screen, once it shows "Hello again.", must not show "Hello?" either. These assertions only mean something if the scenario still tries that text and that id while the block stands, so I should confirm that when placing them.

One assumption remains to be checked against the server: that a block made with `BlockChatConversationCommand` also refuses sends over the hub, not only posted ones. I expect so, since a block that one route ignores would be no block, and if it turns out otherwise the `ThrowsAnyAsync` line is the right place to learn it. Nothing outside the tests has to change, and no existing assertion gets weaker: the comparison with `conversationId` is still made, now on the last notification of the list.

@@ -20,7 +20,8 @@
     /// turned into popups. The device is Arben (seed advertiser 1, owner of ad 102). The other party,
     /// Elira (2), is driven from the test with her own cookies and the real SignalR client: the app's
     /// settings and hub client are static, so a second app cannot run in this process, and a second
-    /// device process cannot be pointed at this test's server port.
+    /// device process cannot be pointed at this test's server port. Where only the hub matters,
+    /// Arben is driven the same way, without the device.
     /// </summary>
     public class ChatJobTests
     {
@@ -51,12 +52,22 @@
             public async Task<JToken> GetAsync(string name, string query) =>
                 JToken.Parse(await Http.GetStringAsync("en/Api/" + name + "?" + query));
 
-            public ClientNotification Next(string type)
+            /// <summary>
+            /// Everything heard up to the first notification that meets the condition, that one last:
+            /// what came before it can be checked for what should not have come.
+            /// </summary>
+            public List<ClientNotification> HearUntil(string what, Func<ClientNotification, bool> isLast)
             {
+                var heard = new List<ClientNotification>();
                 while (Received.TryTake(out var n, TimeSpan.FromSeconds(10)))
-                    if (n.NotificationType == type) return n;
-                throw new TimeoutException("no " + type);
+                {
+                    heard.Add(n);
+                    if (isLast(n)) return heard;
+                }
+                throw new TimeoutException("no " + what);
             }
+
+            public ClientNotification Next(string type) => HearUntil(type, n => n.NotificationType == type).Last();
 
             public void Dispose()
             {
@@ -65,10 +76,11 @@
             }
         }
 
-        private static async Task<Party> SignInAsync(AppSession s, string email, string password)
+        private static async Task<Party> SignInAsync(AppSession s, string email, string password, bool connect = false)
         {
             var party = new Party(s.Server.Url);
             (await party.PostAsync("SignInAccountCommand", ("Email", email), ("Password", password), ("RememberMe", "true"))).EnsureSuccessStatusCode();
+            if (connect) await party.ConnectAsync();
             return party;
         }
 
@@ -113,8 +125,7 @@
             await using var s = await StartSignedInAsync("arben@example.al", "arben123");
             lock (s.Server.State.Sync)
                 Assert.NotNull(s.Server.State.FindAdvertiser(1).DeviceToken);
-            using var elira = await SignInAsync(s, "elira@example.al", "elira123");
-            await elira.ConnectAsync();
+            using var elira = await SignInAsync(s, "elira@example.al", "elira123", connect: true);
 
             // Elira writes about Arben's ad from its page: Arben's app pops the message up.
             (await elira.PostAsync("AppSendMessageCommand", ("AdId", "102"), ("VisitorName", "Elira Kola"),
@@ -171,10 +182,14 @@
             Assert.Contains("UnBlockUser", MenuItems());
             Assert.DoesNotContain("BlockUser", MenuItems());
             s.Device.Menu("UnBlockUser");
-            Assert.Equal(conversationId, elira.Next("UnBlocked").ConversationId);
+            var whileBlocked = elira.HearUntil("UnBlocked", n => n.NotificationType == "UnBlocked");
+            Assert.Equal(conversationId, whileBlocked.Last().ConversationId);
+            Assert.DoesNotContain("uid-elira-2", whileBlocked.Select(n => n.Uid));
+            Assert.DoesNotContain("Hello?", whileBlocked.Select(n => n.Message));
             await elira.Proxy.Invoke("send", conversationId, 1L, "Hello again.", null, "uid-elira-3");
             var unblocked = ScreenWith(s, "Hello again.");
             Assert.Contains("Hello again.", unblocked);
+            Assert.DoesNotContain("Hello?", unblocked);
             Assert.DoesNotContain("conversationBlockedMessage", unblocked);
             Assert.Contains("BlockUser", MenuItems());
         }
@@ -244,6 +259,47 @@
             var hub = new HubConnection(s.Server.Url) { Protocol = new Version(1, 4) };
             hub.CreateHubProxy("ChatHub");
             await Assert.ThrowsAnyAsync<Exception>(() => hub.Start());
+        }
+
+        [Fact]
+        public async Task OnlyTheTwoPartiesHearAConversationAndNeitherHearsWhatWasRefused()
+        {
+            await using var s = await AppSession.StartServerAsync();
+            using var elira = await SignInAsync(s, "elira@example.al", "elira123", connect: true);
+            using var arben = await SignInAsync(s, "arben@example.al", "arben123", connect: true);
+            using var gent = await SignInAsync(s, "gent@example.al", "gent123", connect: true);
+            async Task Open(Party party, string name, string email) =>
+                (await party.PostAsync("AppSendMessageCommand", ("AdId", "102"), ("VisitorName", name),
+                    ("VisitorEmail", email), ("MessageText", "Hello from " + name))).EnsureSuccessStatusCode();
+            Task Say(Party party, long id, string text, string uid) => party.Proxy.Invoke("send", id, 1L, text, null, uid);
+
+            // Two buyers write about Arben's ad, each in a conversation of their own.
+            long withElira, withGent;
+            await Open(elira, "Elira", "elira@example.al");
+            lock (s.Server.State.Sync) withElira = s.Server.State.Conversations.Single().Id;
+            await Open(gent, "Gent", "gent@example.al");
+            lock (s.Server.State.Sync) withGent = s.Server.State.Conversations.Single(c => c.Id != withElira).Id;
+
+            // Arben hears both of them; Gent hears his own message come back, but not Elira's.
+            await Say(elira, withElira, "Can I see it tomorrow?", "uid-elira-1");
+            await Say(gent, withGent, "Is the price final?", "uid-gent-1");
+            var both = arben.HearUntil("Is the price final?", n => n.Message == "Is the price final?");
+            Assert.True(both.Last().YouIsAddressee);
+            Assert.Contains("Can I see it tomorrow?", both.Select(n => n.Message));
+            var byGent = gent.HearUntil("uid-gent-1", n => n.Uid == "uid-gent-1");
+            Assert.DoesNotContain("Can I see it tomorrow?", byGent.Select(n => n.Message));
+
+            // What a block refuses is not delivered, not even once the block is lifted.
+            (await arben.PostAsync("BlockChatConversationCommand", ("ConversationId", withElira.ToString()))).EnsureSuccessStatusCode();
+            await Assert.ThrowsAnyAsync<Exception>(() => Say(elira, withElira, "Hello?", "uid-elira-2"));
+            (await arben.PostAsync("UnblockChatConversationCommand", ("ConversationId", withElira.ToString()))).EnsureSuccessStatusCode();
+            await Say(elira, withElira, "Hello again.", "uid-elira-3");
+            var byElira = elira.HearUntil("uid-elira-3", n => n.Uid == "uid-elira-3");
+            Assert.Contains("uid-elira-1", byElira.Select(n => n.Uid));
+            Assert.DoesNotContain("uid-elira-2", byElira.Select(n => n.Uid));
+            Assert.DoesNotContain("Is the price final?", byElira.Select(n => n.Message));
+            var byArben = arben.HearUntil("Hello again.", n => n.Message == "Hello again.");
+            Assert.DoesNotContain("Hello?", byArben.Select(n => n.Message));
         }
 
         [Fact]
